The plot configuration lets several frequency filters be enabled for one channel, but only the first one found takes effect. A channel with a low pass and a band stop gets the low pass alone, with nothing to say that the other was dropped, so mains hum the user asked to remove stays in the signal. Every enabled low pass, high pass, band pass and band stop filter should act on the data together, which also means that their cutoffs, ignored until now, must be usable. Channels with a single filter, and the averaging filter's place as last choice, should stay as they are.

AdicionarFiltro reads five independent switches from _DadosPlotagem.Filtro: PassaBaixa, PassaAlta, PassaFaixa, CortaFaixa and Media. It tests them in one if / else if chain, so the first that is true wins and the rest are never looked at. The result goes into _Filtro, which holds a single e_Filtro value, and Filtrar switches on that value and runs at most one Butterworth filter. Nothing in that path can represent two filters at once.

The limitation matters because the combinations are sensible ones. A low pass to smooth the trace together with a narrow band stop for mains interference is an ordinary setup for a measured signal. With both switches on, the band stop's ValorCortaFaixaLow and ValorCortaFaixaHigh are not even handed to _FiltroCortaFaixa, and the user sees a filtered trace that still carries the hum.

Take PassaBaixa on with ValorPB at 40, CortaFaixa on with 58 and 62, and a buffer of 500 points. Under the present lines _Filtro becomes PB, the chain ends there, and Filtrar sets the low pass to 1 / (0.1 / 500), which is 5000 Hz, and returns its output. Under the new lines both filters are Reset with their own cutoffs, _Filtro is still PB, and CF is kept as an additional filter. Filtrar runs the low pass at 5000 Hz and then passes that output through the band stop, also at 5000 Hz.

Now take CortaFaixa alone, with a buffer of 50 points. Today _Filtro is CF and the band stop runs at 500 Hz. Afterwards _Filtro is CF, the list of additional filters is empty, and the same single call happens at the same 500 Hz. That equivalence is what I want for every channel with one filter, since those are probably the great majority.

The most obvious design is to turn e_Filtro into a set of bit flags and let _Filtro carry several. I reject it because both the enum and the field are protected. Derived readers may compare _Filtro with a single value, and a combined value would quietly fail such a comparison. Keeping _Filtro as the first enabled filter leaves its meaning intact for them.

A second option is to store the whole set in one list and have Filtrar ignore _Filtro except as an on or off signal. That is tidier here but breaks a derived class that chooses a filter by assigning _Filtro itself. Calibracao overrides AdicionarFiltro, and I would have to check what it assigns. So Filtrar keeps applying _Filtro first, exactly as now, and afterwards whatever sits in _FiltrosAdicionais. A class that never fills that array gets today's behaviour, because it starts out empty.

The order of the additional filters follows the order in which the switches are tested today: PB, PA, PF, CF. For linear filters the order does not change the steady response, only rounding and the way transients settle, so there is no reason to make it configurable. Keeping the existing order also guarantees that the value in _Filtro is the one the old chain would have picked.

The averaging filter needs separate thought. Filtrar has no case for MD, so choosing it leaves the buffer unchanged there, and the averaging is presumably done by the readers through _FiltroMedia. Adding it to the combination would mean deciding where it runs relative to code outside these lines. I leave it as the fallback: it becomes _Filtro only when none of the four Butterworth filters is enabled, which is precisely when the present chain reaches it. With PassaBaixa and Media both on, the result is still PB.

Timing between threads deserves care, because a reading may well run while the user changes the filter settings. AdicionarFiltro holds a lock on the instance, but Filtrar takes none. A shared List that one side clears while the other enumerates it could throw in the middle of a reading. I therefore collect the enabled filters in a local List and publish the rest as a fresh array, which is never modified after it is assigned.

The sequence of assignments matters too. At the start _Filtro goes to Nenhum, as it does today, and the additional array is emptied. After all the Resets are done, the array is assigned first and _Filtro last, since _Filtro is what opens the condition in Filtrar. This is no full synchronisation: a reading already past that condition can still meet a filter being Reset, which is equally possible now. The change does not claim to cure that.

There is one consequence for existing configurations. A second filter that is enabled with unusable cutoffs does no harm today, because its Reset is never reached. From now on its Reset does run, and if the library rejects the values, the exception leaves AdicionarFiltro just as it does for a first filter with bad values. I prefer that to swallowing it, since silently ignoring an enabled filter is the very fault being removed. In that case _Filtro remains Nenhum, because it is only assigned once every Reset has succeeded.

In Filtrar the switch moves into a private helper, AplicarFiltro, that takes the kind and the buffer, so the first and the additional filters share one path. I keep the rate calculation inside each case instead of computing it once up front. With MD selected, the present code never touches Buffer at all, and reading Buffer.Length before the switch would fail on a null array that passes through unharmed today. Each filter kind also has its own object, so chaining them mixes no internal state between stages.

Callers need no changes. GripStrainght calls base.AdicionarFiltro and later Filtrar(ref Valores), and both signatures stay as they are; Aquisicao hands AdicionarFiltro to its control as a delegate, which also still fits. A few comments speak of one filter where several can now be chosen, so I correct those in the constructor, in the DadosPlotagem setter and on the field. The only new import is System.Collections.Generic, for the local List.

A test should use a small derived reader that exposes Filtrar. With a low pass at 40 Hz and a band stop from 58 to 62 Hz, its output should equal that of two separately built filters of order 3 run one after the other on the same buffers. Further cases should pin that each single filter gives the same output as before, that PassaBaixa with Media still yields PB, that Media alone leaves the buffer alone, and that moving from two filters back to one drops the second. Filtering switched off through _Filtrar should still return the input untouched.

@@ -5,6 +5,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using SELLENO.Formularios.Aquisicao;
 using System.Threading;
 
@@ -199,9 +200,15 @@
         private NationalInstruments.Analysis.Dsp.Filters.ButterworthBandstopFilter _FiltroCortaFaixa;
 
         /// <summary>
-        /// Variável que informa o filtro ativo, se houver
+        /// Variável que informa o primeiro filtro ativo, se houver
         /// </summary>
         protected e_Filtro _Filtro;
+
+        /// <summary>
+        /// Demais filtros ativos, aplicados em seqüência após _Filtro. O array nunca é alterado
+        /// depois de atribuído, apenas substituído
+        /// </summary>
+        private e_Filtro[] _FiltrosAdicionais = new e_Filtro[0];
 
         /// <summary>
         /// Variável que armazena o filtro de média
@@ -333,7 +340,7 @@
             // filter.
             _Filtrar = false;
             // Every filter object exists from construction, so AdicionarFiltro only has to Reset
-            // the selected one.
+            // the enabled ones.
             IniciarFiltros();
 
             // -1 marks the interval as unknown until DadosPlotagem is assigned.
@@ -477,7 +484,7 @@
             set
             {
                 _DadosPlotagem = value;
-                // The filter is chosen before the rate is parsed; it reads only _DadosPlotagem.
+                // The filters are chosen before the rate is parsed; this reads only _DadosPlotagem.
                 AdicionarFiltro();
 
                 string Taxa = "";
@@ -859,35 +866,46 @@
                 // para zerar as componentes alternas da rede de 60Hz. 
                 bool Gonio = (_DadosPlotagem.DadosComunicacao != null) && (_DadosPlotagem.DadosComunicacao.TipoInterface == Classes_Config.TratarInterfaces.e_TiposInterfaces.Goniometro) && (_DadosPlotagem.Canal == "1");
 
-                // Only the first enabled filter applies, checked in the order PB, PA, PF, CF, MD.
+                // All enabled Butterworth filters apply, in the order PB, PA, PF, CF. MD is chosen
+                // only when none of them is enabled. No filter is active until the choice is done.
                 _Filtro = e_Filtro.Nenhum;
-
-                //setando o filtro
+                _FiltrosAdicionais = new e_Filtro[0];
+
+                List<e_Filtro> Ativos = new List<e_Filtro>();
+
+                //setando os filtros
                 if (_DadosPlotagem.Filtro.PassaBaixa == true)
                 {
                     // Reset keeps order 3 and 5000 Hz and takes only the cutoff from the
                     // configuration.
                     _FiltroPassaBaixa.Reset(3, (1 / 0.0002), _DadosPlotagem.Filtro.ValorPB);
 
-                    _Filtro = e_Filtro.PB;
-                }
-                else if (_DadosPlotagem.Filtro.PassaAlta == true)
+                    Ativos.Add(e_Filtro.PB);
+                }
+                if (_DadosPlotagem.Filtro.PassaAlta == true)
                 {
                     _FiltroPassaAlta.Reset(3, (1 / 0.0002), _DadosPlotagem.Filtro.ValorPA);
 
-                    _Filtro = e_Filtro.PA;
-                }
-                else if (_DadosPlotagem.Filtro.PassaFaixa == true)
+                    Ativos.Add(e_Filtro.PA);
+                }
+                if (_DadosPlotagem.Filtro.PassaFaixa == true)
                 {
                     _FiltroPassaFaixa.Reset(3, (1 / 0.0002), _DadosPlotagem.Filtro.ValorPassaFaixaLow, _DadosPlotagem.Filtro.ValorPassaFaixaHigh);
 
-                    _Filtro = e_Filtro.PF;
-                }
-                else if (_DadosPlotagem.Filtro.CortaFaixa == true)
+                    Ativos.Add(e_Filtro.PF);
+                }
+                if (_DadosPlotagem.Filtro.CortaFaixa == true)
                 {
                     _FiltroCortaFaixa.Reset(3, (1 / 0.0002), _DadosPlotagem.Filtro.ValorCortaFaixaLow, _DadosPlotagem.Filtro.ValorCortaFaixaHigh);
 
-                    _Filtro = e_Filtro.CF;
+                    Ativos.Add(e_Filtro.CF);
+                }
+
+                if (Ativos.Count > 0)
+                {
+                    // _Filtro is assigned last because it is what enables Filtrar.
+                    _FiltrosAdicionais = Ativos.GetRange(1, Ativos.Count - 1).ToArray();
+                    _Filtro = Ativos[0];
                 }
                 else if (_DadosPlotagem.Filtro.Media == true)
                 {
@@ -1104,40 +1122,54 @@
         }
 
         /// <summary>
-        /// Método padrão para aplicar um filtro no buffer de dados gravados
+        /// Método padrão para aplicar os filtros ativos no buffer de dados gravados
         /// </summary>
         /// <param name="Buffer"></param>
         protected void Filtrar(ref double[] Buffer)
         {
+            if (_Filtro != e_Filtro.Nenhum && _Filtrar)
+            {
+                AplicarFiltro(_Filtro, ref Buffer);
+
+                // Each additional filter works on the output of the previous one.
+                foreach (e_Filtro Adicional in _FiltrosAdicionais)
+                {
+                    AplicarFiltro(Adicional, ref Buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aplica um único filtro no buffer
+        /// </summary>
+        private void AplicarFiltro(e_Filtro Tipo, ref double[] Buffer)
+        {
             // Only the four Butterworth filters are applied here. MD matches no case, so the
             // buffer is left unchanged.
-            if (_Filtro != e_Filtro.Nenhum && _Filtrar)
-            {
-                switch (_Filtro)
-                {
-                    case e_Filtro.PB:
-                        // Assumes the buffer covers 0.1 s, so the rate is Length / 0.1. For
-                        // example, 500 points gives 5000 Hz, matching the initial setting. Buffer
-                        // is reassigned because FilterData returns a new array.
-                        _FiltroPassaBaixa.SamplingFrequency = (1 / (0.1 / Buffer.Length));
-                        Buffer = _FiltroPassaBaixa.FilterData(Buffer);
-                        break;
-
-                    case e_Filtro.PA:
-                        _FiltroPassaAlta.SamplingFrequency = (1 / (0.1 / Buffer.Length));
-                        Buffer = _FiltroPassaAlta.FilterData(Buffer);
-                        break;
-
-                    case e_Filtro.PF:
-                        _FiltroPassaFaixa.SamplingFrequency = (1 / (0.1 / Buffer.Length));
-                        Buffer = _FiltroPassaFaixa.FilterData(Buffer);
-                        break;
-
-                    case e_Filtro.CF:
-                        _FiltroCortaFaixa.SamplingFrequency = (1 / (0.1 / Buffer.Length));
-                        Buffer = _FiltroCortaFaixa.FilterData(Buffer);
-                        break;
-                }
+            switch (Tipo)
+            {
+                case e_Filtro.PB:
+                    // Assumes the buffer covers 0.1 s, so the rate is Length / 0.1. For
+                    // example, 500 points gives 5000 Hz, matching the initial setting. Buffer
+                    // is reassigned because FilterData returns a new array.
+                    _FiltroPassaBaixa.SamplingFrequency = (1 / (0.1 / Buffer.Length));
+                    Buffer = _FiltroPassaBaixa.FilterData(Buffer);
+                    break;
+
+                case e_Filtro.PA:
+                    _FiltroPassaAlta.SamplingFrequency = (1 / (0.1 / Buffer.Length));
+                    Buffer = _FiltroPassaAlta.FilterData(Buffer);
+                    break;
+
+                case e_Filtro.PF:
+                    _FiltroPassaFaixa.SamplingFrequency = (1 / (0.1 / Buffer.Length));
+                    Buffer = _FiltroPassaFaixa.FilterData(Buffer);
+                    break;
+
+                case e_Filtro.CF:
+                    _FiltroCortaFaixa.SamplingFrequency = (1 / (0.1 / Buffer.Length));
+                    Buffer = _FiltroCortaFaixa.FilterData(Buffer);
+                    break;
             }
         }
 
